The page stack's bookkeeping in MainUI is written out by hand in several places. Taking the top page off the stack (deinitialise, then remove) appears in both shutdown and the pop handling. Making a page the visible top (mark it topmost, then show it) is repeated after both a pop and a push. The pop loop also keeps a separate flag that always says the same thing as its pop counter. Each of these steps should be written once, so the stack stays consistent if one of them changes later. Nothing the pages see should change: the same calls, the same order and the same exceptions.

The class holds the page stack in m_pages with the top page last. Three operations change it. Deinit empties it at shutdown. The pending pop in Update removes pages down to a target. The pending push adds a page on top. Two small sequences show up more than once in this work. Removing the top page is always TopPage.Deinit() followed by m_pages.RemoveAt on the last index, once in Deinit and once inside the pop loop. Making the current top page the visible one is always IsTopmost = true followed by Show(), once after a pop and once after a push. Keeping two copies of each means a later change, for example an extra notification when a page becomes topmost, has to be made in both places. Missing one would leave the pop and push paths behaving differently.

The pop loop also carries more state than it needs. It keeps a bool first that starts true and is set false at the end of every pass, and an int total that starts at 0 and is incremented on every pass. Both start together and advance together, so first is true exactly when total is 0. The first flag only decides whether the old top page gets Hide. total is still needed for the "No pages popped!" check after the loop. So first can be dropped and the Hide guarded by total == 0 instead.

I plan to add two private helpers to the class. RemoveTopPage will call Deinit on the top page and remove the last entry. ShowTopPage will set IsTopmost and call Show. Deinit, the pop loop and both show sites will call these. Both helpers touch TopPage without checking for null. That is fine, because every call site already guarantees a non-empty stack: Deinit and the pop loop check m_pages.Count > 0 in their loop conditions, the pop path throws before its show if the stack emptied, and the push path has just added a page. I will keep the helpers private so MainUI's public surface stays exactly as callers use it: PushPage, PopPage, PopUntil with a page or a type, Update, Render and Deinit.

I deliberately will not fold the old top page's Hide into a shared "hide" helper. The push path sets IsTopmost = false and then calls Hide, because that page stays on the stack. The pop path only calls Hide, because that page is deinitialised right after. Merging them would either change what a popped page sees before Deinit or add a branch that obscures the difference. I also will not move the Hide out of the loop behind a repeated copy of the loop condition. The total == 0 guard keeps it next to the Deinit it comes before, and the existing comment about Hide and Deinit still describes it correctly.

The order of calls stays the same. RemoveTopPage calls Deinit before RemoveAt, which is what both inline copies did. ShowTopPage sets IsTopmost before Show, as both sites did. In the pop loop, Hide still comes before the first Deinit, because the guard runs before RemoveTopPage and before total is incremented.

Take a concrete stack of MainMenuPage, GameSetupPage, GamePage and PausePage, with a request to pop until MainMenuPage, which is what PopUntil(typeof(MainMenuPage)) sets up. Today, PausePage gets Hide and Deinit, then GamePage and GameSetupPage each get Deinit, total ends at 3, and MainMenuPage gets IsTopmost = true and Show. With the helpers, the first pass sees total 0 and hides PausePage, then RemoveTopPage deinitialises it. The next two passes see total 1 and 2 and only remove. The loop stops at MainMenuPage with total 3, and ShowTopPage produces the same two calls on it.

The edge cases keep their current results. If the target is already on top, the loop never runs, total stays 0 and "No pages popped!" is still thrown before any page is touched. If the target is not on the stack, the loop empties the stack. Only the first removed page is hidden and all of them are deinitialised, and then "Wanted page not found while poping the stack!" is thrown. At shutdown, Deinit still deinitialises from the top down and never calls Hide, because RemoveTopPage does not hide.

A test should pin down the call sequence on stub pages rather than just the final stack. For a pop of several pages, it should check that Hide happens exactly once and only on the old top, before its Deinit, and that each removed page gets Deinit in top-down order. After a pop and after a push, the new top page should get IsTopmost set before Show. The two exception paths should still throw their existing messages.

@@ -40,8 +40,7 @@
         {
             while (m_pages.Count > 0)
             {
-                TopPage.Deinit();
-                m_pages.RemoveAt(m_pages.Count-1);
+                RemoveTopPage();
             }
         }
 
@@ -61,17 +60,14 @@
             {
                 // show the next top-page after this one
                 // throw until correct page has been shown
-                bool first=true;
                 int total=0;
                 while (m_pages.Count > 0 && !ReferenceEquals(TopPage,m_page_to_pop_until))
                 {
                     // Only the old top page is visible, so only it gets Hide; every popped page
                     // gets Deinit.
-                    if (first) TopPage.Hide();
-                    TopPage.Deinit();
-                    m_pages.RemoveAt(m_pages.Count - 1);
+                    if (total == 0) TopPage.Hide();
+                    RemoveTopPage();
                     total++;
-                    first = false;
                 }
 
                 // Throws when the target is already on top, and throws after popping every page
@@ -80,8 +76,7 @@
                     throw new Exception("No pages popped!");
                 if (m_pages.Count <= 0)
                     throw new Exception("Wanted page not found while poping the stack!");
-                TopPage.IsTopmost = true;
-                TopPage.Show();
+                ShowTopPage();
 
                 m_page_to_pop_until = null;
             }
@@ -96,8 +91,7 @@
                 m_pages.Add(m_page_to_push);
                 TopPage.InitResources(m_res, m_game_res);
                 TopPage.Init();
-                TopPage.IsTopmost = true;
-                TopPage.Show();
+                ShowTopPage();
 
                 m_page_to_push = null;
             }
@@ -169,5 +163,24 @@
             }
             throw new Exception("Would pop entire page stack!");
         }
+
+        /// <summary>
+        /// Deinitialises the top page and takes it off the stack. Does not call Hide; the caller
+        /// hides the page first if it was visible.
+        /// </summary>
+        void RemoveTopPage()
+        {
+            TopPage.Deinit();
+            m_pages.RemoveAt(m_pages.Count - 1);
+        }
+
+        /// <summary>
+        /// Marks the current top page as topmost and shows it.
+        /// </summary>
+        void ShowTopPage()
+        {
+            TopPage.IsTopmost = true;
+            TopPage.Show();
+        }
     }
 }
